The status helpers for journal documents only work in one direction. From a database status ID (SN_Status) you can get the status code or its text, but given a status code you can get neither its description nor the ID to store or filter by. The numbers 1, 2 and 3 are also written directly in the switch, so any reverse mapping would have to repeat them. I want two more conversions: status code to description, and status code to database ID, with "All" mapping to "no status". Every existing conversion must keep returning exactly what it returns today.

Today the МИГ document status region has two conversions. StatusToCode maps a database status ID to a codeStatus value: 1 to Send, 2 to Recieve, 3 to Unwork, anything else to All. StatusToString first calls StatusToCode and then switches on the code to produce "Отправлен", "Получен", "Не обработан", or an empty string. Both start from the integer in the database. The document list code builds Status and StatusInfo from the same SN_Status value, calling each function separately on the same row.

The gap is the other direction. A journal item keeps its status as a codeStatus. Once a caller has only that code, it cannot get the description without going back to the row, because the only text mapping is hidden behind the int parameter. It also cannot turn the code back into an SN_Status value, which it would need to write a status or to filter a journal query by the status chosen in the interface. The three IDs appear only as bare literals in StatusToCode's case labels. Anyone adding a reverse mapping elsewhere would copy 1, 2 and 3 by hand, and the two copies could drift apart.

My plan is to name the three database IDs once as private constants in this class and use them in StatusToCode's cases. The same constants then serve a new CodeToStatusID(codeStatus). The existing text switch moves into a new public CodeToString(codeStatus), and StatusToString becomes a call to CodeToString on the result of StatusToCode. The text mapping and the ID mapping each exist exactly once. The int-based and code-based entry points share them, so they cannot disagree.

I considered keeping StatusToString as it is and writing a second, parallel switch for codes. That would duplicate the Russian texts, which is exactly the divergence I want to avoid. I also considered a dictionary keyed by ID. But the file already uses switch statements with a default branch for both МИГ status mappings, and a switch keeps the "unknown gives All / empty" fallback explicit. So I keep switches and only factor them so each appears once.

The main decision for the reverse mapping is what All turns into. StatusToCode sends every unrecognised ID to All, including 0. Callers pass CommonHelper.ToInt32 of the column value, which probably yields 0 for an empty value. So 0 is the natural "status not set" ID, and CodeToStatusID returns 0 for All and for any other code without a database counterpart. That makes the round trip hold where it can. StatusToCode(CodeToStatusID(c)) gives back c for Send, Recieve and Unwork, and gives All for All. The reverse round trip fails only for IDs outside 0..3, which already collapse to All today. The summary comments state the 0 convention so a query builder knows to treat it as "no filter".

Some concrete values. StatusToString(3) currently goes to Unwork and returns "Не обработан". Afterwards it calls CodeToString(codeStatus.Unwork) and returns the same string. StatusToString(0) and StatusToString(7) go to All, and both before and after they return string.Empty through the default branch. StatusToCode(2) is still Recieve, now because the case label is the constant with value 2. For the new functions, CodeToStatusID(codeStatus.Recieve) is 2, CodeToStatusID(codeStatus.All) is 0, and CodeToString(codeStatus.Send) is "Отправлен".

Nothing else in the file has to change. The Bank of Russia status helpers and GetMainClient are unrelated. The existing public signatures, StatusToCode(int) and StatusToString(int), stay as they are, so the journal-filling code and the tests keep compiling and get identical results. The constants are private, so no outside name appears beyond the two new methods. I extend StatusToString's summary to say that an unknown ID gives an empty string, because that fallback now depends on CodeToString's default branch, and the comment should state it.

Tests should pin the existing expectations: StatusToCode(2) is Recieve, StatusToCode(7) is All, StatusToString(3) is "Не обработан", StatusToString(0) is empty. New cases should check that CodeToString returns the three texts and an empty string for All. They should check that CodeToStatusID returns 1, 2, 3 for Send, Recieve, Unwork and 0 for All. A round-trip check over the three concrete codes through CodeToStatusID and StatusToCode would catch any future change to one mapping that misses the other.

One caveat to check later: the codeStatus enum may have members beyond these four. If so, CodeToString and CodeToStatusID treat them like All, returning an empty string and 0. That matches how StatusToString already handles anything it does not recognise.

@@ -10,6 +10,13 @@
         #region Статус документа МИГ
 
         /// <summary>
+        /// ИД статусов документа в БД (SN_Status)
+        /// </summary>
+        private const int StatusIDSend = 1;
+        private const int StatusIDRecieve = 2;
+        private const int StatusIDUnwork = 3;
+
+        /// <summary>
         /// Код статуса по ИД статуса из БД (1 - отправлен, 2 - получен, 3 - не обработан);
         /// другой ИД дает All
         /// </summary>
@@ -17,24 +24,48 @@
         {
             switch (_statusID)
             {
-                case 1: return codeStatus.Send;
-                case 2: return codeStatus.Recieve;
-                case 3: return codeStatus.Unwork;
+                case StatusIDSend: return codeStatus.Send;
+                case StatusIDRecieve: return codeStatus.Recieve;
+                case StatusIDUnwork: return codeStatus.Unwork;
                 default: return codeStatus.All;
             }
         }
 
         /// <summary>
-        /// Описание статуса по ИД статуса из БД
+        /// Описание статуса по ИД статуса из БД;
+        /// неизвестный ИД дает пустую строку
         /// </summary>
         public static string StatusToString(int _statusID)
         {
-            switch (StatusToCode(_statusID))
+            return CodeToString(StatusToCode(_statusID));
+        }
+
+        /// <summary>
+        /// Описание статуса по коду статуса; для All и прочих кодов - пустая строка
+        /// </summary>
+        public static string CodeToString(codeStatus _code)
+        {
+            switch (_code)
             {
                 case codeStatus.Send: return "Отправлен";
                 case codeStatus.Recieve: return "Получен";
                 case codeStatus.Unwork: return "Не обработан";
                 default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// ИД статуса в БД (SN_Status) по коду статуса;
+        /// для All и прочих кодов - 0 (статус не задан)
+        /// </summary>
+        public static int CodeToStatusID(codeStatus _code)
+        {
+            switch (_code)
+            {
+                case codeStatus.Send: return StatusIDSend;
+                case codeStatus.Recieve: return StatusIDRecieve;
+                case codeStatus.Unwork: return StatusIDUnwork;
+                default: return 0;
             }
         }
 
